Signing fails with a "file does not exist" error when the certificate or signature image path is written the way users commonly write it. A path copied from Windows Explorer arrives wrapped in double quotes. A path written with an environment variable, such as a certificate kept under %APPDATA%, arrives unexpanded. Both point to a real file but are rejected. Users should be able to give these two paths in either form and have them resolve to the actual file. The resolved path should be used both for the existence check and for the signing itself.

Today the certificate path is taken verbatim from `binder.RSignFile` and handed straight to `System.IO.File.Exists`. When that returns false, the code raises `ActivityException(FileError.ErrorFileNotExist, ...)` through `Muffle`. The same string is then stored in `signConstruct.SignFile`. The signature image follows the same pattern inside the `IsSetImage` branch: `binder.RSignImage` is checked with `File.Exists` and assigned to `signConstruct.SignImage` exactly as typed. Nothing between the binder and the file system interprets the text.

That is the cause of the gap. `File.Exists` does not strip quotes and does not expand `%VAR%` tokens. Take a certificate path typed as `"C:\certs\sign.pfx"`, including the quotes, which is what "Copy as path" produces. `File.Exists` sees a string that starts with a quote character, returns false, and the activity reports that the file does not exist. `%APPDATA%\certs\sign.pfx` fails the same way, because the percent signs are treated as literal characters. These two inputs are exactly the ones this activity deals with. Certificates in particular tend to live in per-user folders, and a workflow that runs under different accounts cannot hardcode one user's profile path.

I want one small private helper that normalises a user-supplied path, and I want both path reads in this step to go through it. The helper trims surrounding whitespace and removes a single pair of enclosing double quotes, trimming again inside them. It then calls `Environment.ExpandEnvironmentVariables`. A null or empty value is returned unchanged. That way `File.Exists` keeps its current behaviour for those values and the existing error path still fires. `System` is already imported, so nothing new is needed for `Environment`.

I considered resolving only at the `File.Exists` call and keeping the raw string for the construct. That would be wrong. The check would pass, and then `PDFClient.Sign` would receive the quoted or unexpanded text and fail later with a less clear `ErrorSignPDF` message. The resolved value therefore replaces `signFile` and `signImage` themselves. As a result the construct, the existence check and the not-exist message all see the same path. This is also why the helper lives in this runtime and is not folded into the binder. The binder's R-prefixed accessors are probably shared evaluation logic I should not alter from here, and the change is meant to stay scoped to the two file inputs this activity consumes.

Edge cases matter. `ExpandEnvironmentVariables` leaves unknown variables as they are, so `%NOPE%\a.pfx` stays `%NOPE%\a.pfx`. It still fails the existence check as before, now with that text in the message. A lone quote, a string of length one, or a path with a quote only at one end is not stripped. It reaches `File.Exists` with the quote still in place and is reported missing, as today. A path that is only `""` becomes empty after stripping, and `File.Exists` on an empty string is false, so it is reported missing. One behavioural difference is real. A file name that literally contains a `%NAME%` token matching a defined variable will now be expanded. I accept that, because such names are very unusual for certificate and image files.

As a worked example, take `binder.RSignFile` equal to `  "C:\certs\sign.pfx"  `. The current lines check that exact string, get false, and report it as missing. The new lines reduce it to `C:\certs\sign.pfx`. If the file is there, the check passes and `SignFile` on the construct is set to that clean path. Next, take `binder.RSignImage` equal to `%APPDATA%\stamps\seal.png` with `IsSetImage` true. Today the image check fails on the literal text. With the helper it expands to the current user's roaming folder followed by `\stamps\seal.png`, and that expanded path goes into `signConstruct.SignImage`.

The header comment says the certificate path "is checked before a client is obtained". I want to extend that so it says the path is normalised first. The inline comment next to the certificate read should mention the resolution as well. The comment in the image branch stays accurate, because the image is still read and checked only when `IsSetImage` is true.

A test should pin down several things. A quoted certificate path pointing at an existing temp file passes the existence check and reaches `SignatureConstruct.SignFile` without quotes. An environment variable set by the test is expanded in both the certificate and image paths. Null and whitespace-only inputs still produce `ErrorFileNotExist` rather than a new exception type. An image path is not touched at all when `IsSetImage` is false.

@@ -1,6 +1,8 @@
 /*
- * Digitally signs a PDF with a certificate file. The certificate path is checked before a client
- * is obtained. A SignatureConstruct is then filled with the password, contact, location, reason,
+ * Digitally signs a PDF with a certificate file. The certificate path (and the signature image
+ * path, when used) is first normalised: surrounding whitespace and enclosing double quotes are
+ * removed and environment variables are expanded. The certificate path is then checked before a
+ * client is obtained. A SignatureConstruct is then filled with the password, contact, location, reason,
  * an optional signature image, the placement box and the page. PDFClient.Sign runs inside
  * ThreadExecution.Execute. A direct session is then closed using the binder's save mode, while a
  * named session from Action.Sessions stays open.
@@ -29,7 +31,10 @@
             AddSignatureBinder binder = (AddSignatureBinder)args.Binder;
             
             PDFClient PDFClient = null;
-            string signFile = binder.RSignFile;
+            // The path is normalised so that quoted paths (as copied from Explorer) and paths that
+            // use environment variables such as %APPDATA% resolve to the real file. The resolved
+            // value is used for the existence check, the error message and the construct alike.
+            string signFile = ResolveSignPath(binder.RSignFile);
             // This check runs before GetPDFClientCustom, so a missing certificate is reported
             // through Muffle before any session is opened.
             if (!System.IO.File.Exists(signFile))
@@ -53,7 +58,7 @@
             // construct's default.
             if (binder.IsSetImage)
             {
-                string signImage = binder.RSignImage;
+                string signImage = ResolveSignPath(binder.RSignImage);
                 if (!System.IO.File.Exists(signImage))
                 {
                     Muffle(() => { throw new ActivityException(FileError.ErrorFileNotExist, R.ErrorFileNotExist_f, signImage); });
@@ -91,5 +96,25 @@
 
             Progress = 90;
         }
+
+        /// <summary>
+        /// Normalizes a user supplied file path: surrounding whitespace and a single pair of
+        /// enclosing double quotes are removed and environment variables such as %USERPROFILE%
+        /// are expanded. Unknown variables are left as they are. A null or empty value is
+        /// returned unchanged so the existing file-not-exist handling still applies.
+        /// </summary>
+        private static string ResolveSignPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string resolved = path.Trim();
+            if (resolved.Length >= 2 && resolved.StartsWith("\"") && resolved.EndsWith("\""))
+            {
+                resolved = resolved.Substring(1, resolved.Length - 2).Trim();
+            }
+            return Environment.ExpandEnvironmentVariables(resolved);
+        }
     }
 }
